A wrap-around search skips the selected line in two cases: searching down with the first line of the file selected, and searching up with the last line selected. If the only match sits on that line, Find reports nothing, although the same search from a line in the middle does come back to the selected line and reports it. A wrapped search should cover the whole file, selection included, wherever it starts.

Both wrap passes treat the selected line as their far end: each sets lastLine to fromLineNr, so once the rest of the file has no match, the search returns to where it began. The guards in front of the passes break that rule at the edges. FindDown requires fromLineNr to differ from 0, and FindUp requires it to differ from linesInFile - 1. Those conditions probably rest on the idea that no lines are left to visit. In fact one is left, the selection itself, and the earlier pass starts next to it and never looks at it.

Take a file of 3000 lines with line 0 selected, a downward search, and a value found only on line 0. The first pass leaves matchIdx at MATCH_NOT_FOUND, the guard is false because fromLineNr is 0, and the result is no match. If the guard only asks for wrapAround and a missing match, curLine and lastLine are both 0, one line is scanned, and the result is 0. A single-line file behaves the same way. The upward mirror, with line 2999 selected and holding the only match, should return 2999.

Relaxing the upward guard alone gives the right answer but wastes work, because CalcBlockLengthUp accepts lastLine and ignores it. With curLine 2999 and lastLine 2999 it hands out a full block and leaves eof false, so a wrap pass without a match walks all the way to line 0 over lines already searched. I make the block stop at lastLine: the same input then gives 1 line, 12 characters and eof true. When lastLine is 0 the new comparison and line count reduce to the present ones, so an upward pass bounded by 0 gets the same blocks. A full block is only handed out when curLine is at least 1024 lines above lastLine, so the next curLine cannot drop below lastLine.

That subtraction is unsigned, so curLine must not start below lastLine. In the wrap pass curLine is linesInFile - 1, which means a selection beyond the end of the file would underflow. I therefore make the upward guard fromLineNr < linesInFile instead of dropping it. It admits the last line and turns away a selection the file no longer contains; the upward pass from such a selection has already started at or past the final line, so there is nothing left to wrap to. The alternative of testing the selected line separately after both passes would duplicate the field handling, so I prefer correcting the ranges.

MainCtrl returns the result of Find directly, so it now gets a line index in these two cases where it got -1. FindInGroups overrides ExtractField and inherits the same passes; whether it depends on neighbouring lines in a block still has to be checked. Tests should pin a sole match on the first line searching down and on the last line searching up, both with wrapping on, and still expect -1 with wrapping off. An upward wrap from a middle line with more than 1024 lines below it should return the match nearest the end of the file.

@@ -204,9 +204,11 @@
             }
 
             // Wrap Around File
-            if (this.wrapAround && matchIdx == MATCH_NOT_FOUND && this.fromLineNr != 0) {
+            if (this.wrapAround && matchIdx == MATCH_NOT_FOUND) {
                 sr.BaseStream.Position = 0;
                 sr.DiscardBufferedData();
+                // The wrap pass ends with the selected line itself, which the first pass never
+                // checks. With the first line selected, that is the only line left to scan.
                 curLine = 0;
                 lastLine = this.fromLineNr;
 
@@ -265,8 +267,11 @@
         private uint CalcBlockLengthUp(uint curLine, uint lastLine, out uint lineDecr, out bool eof) {
             uint blockLength = 0;
  
-            if ((int)curLine - LINES_IN_BUFFER < 0) {
-                lineDecr = curLine + 1;
+            // Near lastLine the block shrinks to the remaining lines and sets eof: curLine 2000 and
+            // lastLine 1990 give 11 lines, 132 characters; otherwise a full 1024-line block is
+            // read. curLine must not be less than lastLine.
+            if (curLine < lastLine + LINES_IN_BUFFER) {
+                lineDecr = curLine - lastLine + 1;
                 eof = true;
                 blockLength = lineDecr * LINE_LENGTH;
             }
@@ -328,9 +333,10 @@
             sr = new StreamReader(fileName);
 
             // Wrap Around File
-            if (this.wrapAround && matchIdx == MATCH_NOT_FOUND && this.fromLineNr != (linesInFile - 1)) {
-                // Wrapping scans from the file's last line downward and is skipped when the
-                // selection already is the last line.
+            if (this.wrapAround && matchIdx == MATCH_NOT_FOUND && this.fromLineNr < linesInFile) {
+                // Wrapping scans from the file's last line up to and including the selected line,
+                // which the first pass never checks. With the last line selected, that is the only
+                // line left to scan. A selection past the file's end has nothing to wrap to.
                 curLine = (int)linesInFile - 1;
                 lastLine = this.fromLineNr;
 
